The quest button row always fades in and out over the same fixed, very short time, and changing that means changing code. Let designers set the fade-in and fade-out durations separately in the inspector, with zero or less meaning the row switches at once with no fade. Rows that nobody adjusts must keep today's timing, so existing scenes look the same.

The duration of every fade comes from the constant FADE_TIME, which is 0.1f, and AlphaCoroutine hands it to TweenCoroutines.Tween whichever way the row is going. So appearing and disappearing cannot differ, and nobody can tune either without touching the script. It matters beyond looks: BattleSelectGroup does a yield return on Hide(), so the fade-out length is also a wait in its flow, while it calls Show without waiting. A designer may well want a gentle entrance and a quick or instant exit.

I want two serialized floats, one per direction, both initialised from FADE_TIME. Unity keeps the field initialiser when a saved component has no value for a new field, so existing scenes and prefabs should stay at 0.1 seconds. The alternative is a duration argument on Show and Hide, but that pushes a visual setting into calling code and would not help designers. The direction is already known inside AlphaCoroutine from its target: anything above 0 is a show, and 0 is a hide. Choosing the time there leaves the public methods alone.

Zero needs its own path. I do not want to rely on how Tween treats a duration of 0, since it may divide by it, and that still has to be checked. When the chosen time is not positive, the coroutine assigns the target alpha directly and goes on to the onEnd check without yielding. Since Unity runs a coroutine synchronously up to its first yield, the whole switch happens inside the StartCoroutine call, and a shown row accepts clicks straight away instead of after a fade. Negative values typed by accident take the same path. The tracked coroutine is cleared there too, because no tween belongs to that switch.

Take a row at alpha 0 being shown with a fade-in time of 0.3. Today the value cannot be entered and the tween gets 0.1; afterwards it gets 0.3, so if t runs evenly, alpha 0.5 comes at about 0.15 seconds rather than 0.05. Now take a fade-in interrupted at alpha 0.4 by a hide with a fade-out time of 0. Today alpha is lerped from 0.4 to 0 over 0.1 seconds; afterwards it becomes 0 immediately. With both fields left at their default, the same hide still lerps from 0.4 over 0.1 seconds, because the starting alpha is still read from the CanvasGroup.

A test should pin down that default fields pass 0.1 in both directions, that each direction uses its own field, and that a zero hide time leaves alpha at 0 by the time Hide returns. Interrupting a long fade-in with a zero-time hide deserves a case as well: the old tween must not raise alpha again in later frames. The class comment describes both directions as going through one tween, so it should mention the case that skips it.

@@ -3,7 +3,8 @@
  * and ignoring clicks. Show turns on the buttons that have both a help entry in the current
  * quest's master record and an area entry, fades the row in, and only then accepts clicks. Hide
  * stops clicks at once and fades out. Both go through one tracked tween, so starting a new fade
- * stops the one still running.
+ * stops the one still running. The fade times are set per direction in the inspector; a time of
+ * zero or less skips the tween and switches the row at once.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,15 @@
 
 public class QuestSelectGroup : MonoBehaviour
 {
+	// Default for both fade times below.
 	const float FADE_TIME = 0.1f;
+
+	// 0以下ならフェードせず即座に切り替える
+	[SerializeField, Header("--表示フェード時間(秒)")]
+	private float m_ShowTime = FADE_TIME;
+
+	[SerializeField, Header("--非表示フェード時間(秒)")]
+	private float m_HideTime = FADE_TIME;
 
 	// Property
 	public RectTransform rectTransform { get; private set; }
@@ -58,14 +67,24 @@
 		// The fade starts from the current alpha, so if it interrupts a half-finished fade it
 		// carries on from that point.
 		float from = m_CanvasGroup.alpha;
+		float time = to > 0f ? m_ShowTime : m_HideTime;
 
-		m_AnimCoroutine = StartCoroutine(TweenCoroutines.Tween(FADE_TIME,
-			t => {
-				m_CanvasGroup.alpha = Mathf.Lerp(from, to, t);
-			},
-			null
-		));
-		yield return m_AnimCoroutine;
+		if (time > 0f)
+		{
+			m_AnimCoroutine = StartCoroutine(TweenCoroutines.Tween(time,
+				t => {
+					m_CanvasGroup.alpha = Mathf.Lerp(from, to, t);
+				},
+				null
+			));
+			yield return m_AnimCoroutine;
+		}
+		else
+		{
+			// No yield here, so the switch is complete before StartCoroutine returns.
+			m_AnimCoroutine = null;
+			m_CanvasGroup.alpha = to;
+		}
 
 		if (onEnd != null)
 		{
